The "Contatti in attesa" section on the medic home page never appears. Its outer container is built hidden, and nothing afterwards can make it visible. The page keeps references to the title, the list and the divider inside it, but not to the container. So when pending contacts are loaded into the list, the medic still sees nothing, and the only remaining way to act on them is the green strip at the top.

The section should show whenever its list holds at least one entry and hide again once the list is empty. Its initial hidden state should stay as it is.

The page builds the pending-contacts block as a local `StackLayout` named `pendingPatientsContainer`, created with `IsVisible = false`. Into it go the `pendingPatientsTitle` label, the `pendingContainer` list and the `pendingPatientsBottomLine` divider, and then it is added to `sectionContent`. The three inner elements are stored in fields. The container itself is only a local variable.

That is the cause of the problem. A hidden parent hides all of its children. Whatever the code-behind does to `pendingContainer`, `pendingPatientsTitle` or `pendingPatientsBottomLine` has no visible effect while the container is hidden. The code-behind probably fills `pendingContainer` with one view per waiting contact and toggles the named parts. It has no handle on the container, so it cannot switch the container on. The block therefore stays hidden for the whole life of the page.

I see three ways to fix this. The first is to turn the container into a field and let the code-behind set its visibility. That moves the responsibility to two separate load paths, and both constructors would need to learn about a new field. The second is to bind the container's `IsVisible` to the list's child count. `Children.Count` is not a bindable property, and the collection probably does not raise property-changed notifications for it, so such a binding would read the value once and never update. The third keeps everything inside `InitializeComponent`. The list already raises `ChildAdded` and `ChildRemoved` whenever a view enters or leaves it, so the container's visibility can follow those events directly. I take the third option. It needs no new field, it leaves the named elements exactly as the code-behind knows them, and the rule it expresses is simple: show the block only when the list has entries.

The container has to be declared before the handlers that capture it, and it already is. The helper and the two subscriptions go right after `pendingContainer` is created. At that point the captured variable is assigned, so the closures can read it without any ordering concerns.

The container keeps `IsVisible = false` as its starting value. An empty list means the block is hidden, which matches what the helper would compute for zero children. So I don't call the helper once at construction. The page opens exactly as before until the first pending contact is added.

The helper sets `pendingPatientsContainer.IsVisible` to whether `pendingContainer.Children.Count` is greater than zero. Using the count, rather than forcing the block visible on every add and hidden on every remove, matters when entries are removed one at a time. Removing the second of three entries must leave the block visible, and only removing the last one should hide it. Both events call the same helper, so add and remove cannot disagree.

For the removal event to report the right count, the child must already be gone from the collection when `ChildRemoved` fires. The layout probably raises that event from its collection-changed handling, after the item has been taken out. If so, the count the helper reads is already the new one. This should be checked with a clear followed by a refill, which is likely the pattern the code-behind uses when it reloads the list on appearing. During a clear, each removal should fire in turn, and the last one should leave the block hidden. The refill's first add should show the block again.

The handlers are lambdas that take the usual sender and event-args pair and ignore both. Each event only needs to trigger a recount, and the count comes from the list itself, so nothing from the arguments is required. I keep the helper as a local function with an expression body, next to the other local helpers the method already uses such as `FindStyle` and `ImageResource`. That keeps the style of the method consistent, and the handlers don't have to repeat the comparison.

The title and the bottom divider are not touched. They stay children of the container and appear and disappear with it. If the code-behind also toggles them individually, that still works inside a visible container. The green `pendingPatientsStrip` at the top is a separate field with its own visibility. It keeps whatever the code-behind does with it, and this change does not couple the two.

Take a medic with two contacts waiting. Say the load adds two views to `pendingContainer`. Today the container stays at `IsVisible = false`, and neither the "Contatti in attesa" title nor the two entries are drawn. With the new handlers, the first `ChildAdded` sees a count of one and makes the container visible. The second sees two and keeps it visible, so the title, both entries and the divider appear. If the medic accepts one contact and its view is removed, the count drops to one and the block stays. After the second removal the count is zero and the block hides. Today nothing about the block changes at any of those steps.

A medic with no pending contacts sees no difference. The list never gets a child, no event fires, and the container keeps its starting `IsVisible = false`. The caregiver layout is also unaffected. `SummaryCaregiver` and the medic summary sit in other containers, and their visibility is not tied to this list.

A test should construct the page, find `pendingContainer` through its parent, add a plain view to it and assert that the parent becomes visible. It should then remove that view and assert the parent is hidden again. A second case should add two views, remove one and expect the block to stay visible, and a third should clear the list and expect it hidden. The existing flows that wait for the medic home page and navigate back to it do not depend on this block being hidden, so they should keep passing unchanged.

@@ -153,6 +153,10 @@
             };
             pendingPatientsContainer.Children.Add(pendingPatientsTitle);
             pendingContainer = new StackLayout();
+            void UpdatePendingPatientsVisibility() =>
+                pendingPatientsContainer.IsVisible = pendingContainer.Children.Count > 0;
+            pendingContainer.ChildAdded += (sender, e) => UpdatePendingPatientsVisibility();
+            pendingContainer.ChildRemoved += (sender, e) => UpdatePendingPatientsVisibility();
             pendingPatientsContainer.Children.Add(pendingContainer);
             pendingPatientsBottomLine = new StackLayout {
                 Style = FindStyle("dividerGray"),
